RestartUI is meant to put the menu back to its launch state, but a restart in the middle of a session leaves it half reset. Pages and submenus are hidden and the splash comes back, but nothing ever hides that splash again, so the user is stuck on it. Popups, the sent-contact confirmation and the question button keep their old state behind it. The language buttons are also never matched to the current language at launch, so the first tap can leave the wrong button showing. After a restart the app should behave exactly like a fresh start.

The menu's whole job is switching panels on and off, and RestartUI is the method that claims to return everything to the launch state. Today it hides every page with its own loop, calls CloseSubMenu, puts the menu in button state 0 with OpenCloseMenu(0) and shows SplashScreen. That is enough when Awake calls it, because Start then runs the Splash coroutine, which waits two seconds, hides the splash and shows page 0. The method is public, though, so it is clearly meant to be called later as well, for example to reset a kiosk session. In that case the method falls short in several ways that all come from the same gap: it only covers part of the state the menu owns.

The worst gap is the splash. Start launches Splash exactly once. A later RestartUI turns SplashScreen back on, but nothing schedules Splash again, so the splash stays up and no page is ever shown. A second problem is the reverse. If RestartUI runs while a Splash is still waiting, the old timer fires on its original schedule and cuts the new splash short.

The other gaps are panels RestartUI never touches. Popups layer on top of pages and only ClosePopups hides them, so any popup that was open stays open over the splash and later over page 0. FormsValidate holds the contact form (0) and the congratulation panel (1). After FormContactSend, panel 1 is active and 0 is hidden, and nothing ever turns them back, so the next visitor sees the thank-you message instead of the form. ButtonMenu 0 and 1 are the question / everything-understood pair switched by ChangeButtonMenu. The launch state is probably the question button, and a restart leaves whichever one was last chosen.

The language buttons have a related launch problem. ChangeLanguage is the only place that sets ButtonMenu 2 and 3, and it sets them only after a tap. Their state before the first tap is whatever the scene was saved with. Suppose the current code is already fr-BE and the scene has button 3 (langue fr) active. The first tap moves to nl-BE and shows button 3, so the visible button never changes even though the language does.

Here is one concrete run under today's lines. The user opens page 3, opens popup 2 and sends the contact form, so FormsValidate[1] is active. Then something calls RestartUI. All pages hide, submenus hide, MenuBt[0] shows and the splash shows. Popup 2 stays active, FormsValidate[1] stays active, and the splash never leaves. Under the new lines the same call hides pages, popups and submenus, sets MenuBt to state 0, shows ButtonMenu[0], reactivates FormsValidate[0] and hides FormsValidate[1]. It matches the language buttons to the current code, shows the splash and starts a fresh Splash. Two seconds later page 0 appears, as at launch.

To know whether RestartUI is running at launch or later, I need to track whether Start has run. I add a private flag that Start sets before starting the coroutine. RestartUI always calls StopCoroutine("Splash") first, which removes any pending timer, and then starts Splash again only when the flag is set. I keep Start's own StartCoroutine instead of moving the first start into Awake. That way the launch path is exactly what it is today: Awake resets, and Start begins the single two-second timer that shows page 0. Starting the coroutine from Awake as well would run two Splash coroutines at launch, and page 0 would appear twice. Both use the string overload, which the file already uses, so StopCoroutine by name matches the running coroutine.

Splash itself changes slightly. Instead of only activating Pages[0], it calls OpenPage(0), which first hides every page. Normally no page is active during the splash, so the result is the same. But if a button opened another page during those two seconds, today page 0 would be shown on top of it, which breaks the rule that pages are exclusive. Going through OpenPage keeps that rule in one place.

For the language buttons, the mapping from code to button lives in one private helper that takes the code as a parameter. "nl-BE" shows button 3 and hides 2, and anything else shows 2 and hides 3. ChangeLanguage still decides the new code exactly as before, from nl-BE to fr-BE and from anything else to nl-BE. It still writes that code to LocalizationManager, and then hands the same code to the helper. I pass the code rather than reading it back from LocalizationManager so that the toggle keeps its exact behaviour even if the library were to adjust the stored value. Checking the two cases: from nl-BE the new code is fr-BE, so button 2 shows and 3 hides, as today. From fr-BE or any other code the new code is nl-BE, so button 3 shows and 2 hides, as today. The only difference from today is the order: the buttons now change after the code is set rather than before, and nothing between the two observes the change. RestartUI calls the helper with the current code, so at launch a device already in fr-BE shows button 2, and the first tap correctly swaps it to 3.

I also replace RestartUI's hand-written page loop with ClosePage, which runs the very same loop over Pages. The forms are reset with two direct SetActive calls, because there is no existing method that reopens the contact form. ChangeButtonMenu(0) and OpenCloseMenu(0) already express the launch button states, so I call those rather than repeating their bodies.

One thing that still has to be checked: Awake now also touches Popups, ButtonMenu, FormsValidate and the localization manager. The scenes that use this component probably fill all these inspector arrays, since every index the file uses is documented in its comments. A scene that left ButtonMenu or FormsValidate short would now fail at Awake instead of later on the first tap. The setup that adds the component to a root object and expects Page0 after two seconds keeps working as long as those arrays are filled. Its timing is unchanged, because the first Splash still comes only from Start.

Two comments need mending. The file header says Start's coroutine reveals page 0. That stays true, but it should say that a restart after Start re-arms the timer itself. RestartUI's summary should list everything it now resets: popups, the contact form, the question button and the language buttons, along with the restarted splash timer. ChangeLanguage's own comment no longer describes button switching inside its branches, so it now says the buttons follow the new code.

Edge cases worth thinking through. Calling RestartUI twice in quick succession leaves one Splash running, because each call stops the previous one. Calling it within two seconds of launch cancels Start's timer and starts a new one, so page 0 arrives two seconds after the last restart, which is what a restart should mean. Calling it from Awake, before Start, never starts a coroutine, so launch behaviour is untouched. StopCoroutine with nothing running does nothing.

A test should pin down these cases. After open page, open popup, send form, restart: only the splash is visible, and after two seconds only page 0 is visible, with every popup hidden, FormsValidate[0] active and FormsValidate[1] inactive. A second restart during the splash should still yield exactly one page 0 two seconds after it. With the language preset to fr-BE before Awake, button 2 should be active and button 3 inactive, and one ChangeLanguage should switch them and set the code to nl-BE.

I leave OpenPage, OpenPopup, OpenSubMenu and the unused QuoteDone field alone. Their behaviour is not part of this problem, and popups layering across page switches is documented as intended.

@@ -2,7 +2,8 @@
  * Switches the menu's panels on and off: pages, popups, submenus, the two menu button states and
  * form confirmation panels, all held in inspector arrays and addressed by index. Awake resets to
  * the splash screen through RestartUI, and Start's Splash coroutine reveals page 0 two seconds
- * later. Pages are exclusive because each OpenPage branch hides every page first, while popups
+ * later; RestartUI called after Start re-arms that timer itself, so a restart ends on page 0 the
+ * same way. Pages are exclusive because each OpenPage branch hides every page first, while popups
  * layer on top.
  */
 using System.Collections;
@@ -37,6 +38,9 @@
 
 	private bool QuoteDone;
 
+	// set once Start has run, so that later calls to RestartUI re-arm the splash timer themselves
+	private bool Started;
+
 	void Awake()
 	{
 		RestartUI();
@@ -44,6 +48,7 @@
 
 	void Start()
 	{
+		Started = true;
 		StartCoroutine ("Splash");
 	}
 
@@ -206,19 +211,34 @@
 
 	public void ChangeLanguage()
 	{
-		// Toggles between the two codes: from nl-BE it switches to fr-BE and shows button 2, and
-		// from any other code, fr-BE included, it switches to nl-BE and shows button 3.
+		// Toggles between the two codes: from nl-BE it switches to fr-BE, and from any other code,
+		// fr-BE included, it switches to nl-BE; the language buttons then follow the new code.
+		string code;
 		if(I2.Loc.LocalizationManager.CurrentLanguageCode == "nl-BE")
+		{
+			code = "fr-BE";
+		}
+		else
+		{
+			code = "nl-BE";
+		}
+
+		I2.Loc.LocalizationManager.CurrentLanguageCode = code;
+		RefreshLanguageButtons(code);
+	}
+
+	private void RefreshLanguageButtons(string code)
+	{
+		// While in nl-BE only button 3 is shown; for any other code only button 2 is shown.
+		if(code == "nl-BE")
+		{
+			ButtonMenu[2].SetActive (false);
+			ButtonMenu[3].SetActive (true);
+		}
+		else
 		{
 			ButtonMenu[2].SetActive (true);
 			ButtonMenu[3].SetActive (false);
-			I2.Loc.LocalizationManager.CurrentLanguageCode = "fr-BE";
-		}
-		else
-		{
-			ButtonMenu[2].SetActive (false);
-			ButtonMenu[3].SetActive (true);
-			I2.Loc.LocalizationManager.CurrentLanguageCode = "nl-BE";
 		}
 	}
 
@@ -232,24 +252,36 @@
 	{
 		yield return new WaitForSeconds(2f);
 		SplashScreen.SetActive (false);
-		Pages [0].SetActive (true);
+		OpenPage(0);
 	}
 
 	/// <summary>
-	/// Returns to the launch state, with all pages and submenus hidden, the menu in button state 0
-	/// and the splash shown, ready for Splash to reveal page 0.
+	/// Returns to the launch state: all pages, popups and submenus hidden, the menu in button
+	/// state 0, the question button shown, the contact form open again, the language buttons
+	/// matching the current language and the splash shown. Any pending Splash is cancelled, and
+	/// once Start has run a new one is started so that page 0 appears two seconds later.
 	/// </summary>
 	public void RestartUI()
 	{
-		for(int i = 0; i<Pages.Length; i++)
-		{
-			Pages[i].SetActive (false);
-		}
-
+		StopCoroutine ("Splash");
+
+		ClosePage();
+		ClosePopups();
 		CloseSubMenu();
 
 		OpenCloseMenu(0);
+		ChangeButtonMenu(0);
+
+		FormsValidate[0].SetActive (true);
+		FormsValidate[1].SetActive (false);
+
+		RefreshLanguageButtons(I2.Loc.LocalizationManager.CurrentLanguageCode);
 
 		SplashScreen.SetActive (true);
+
+		if(Started)
+		{
+			StartCoroutine ("Splash");
+		}
 	}
 }
